The grid's expand, collapse and check box images are all fully transparent 16 by 16 bitmaps. Wherever Expand, Collapse, Check, Uncheck, CheckDisable, UncheckDisable or UncheckNull is shown, the user sees nothing and cannot tell one state from another. Each of the seven should be a simple, recognisable picture: plus and minus for the expander, and a box that shows ticked, unticked, disabled and null states distinctly. Size, transparent surroundings and a separate bitmap on every read should stay as they are. The row, mass update, mandatory and error images may remain blank for now.

Every bitmap property here returns Blank(), and Blank() is nothing more than new Bitmap(16, 16). All of its pixels are zero, so the image is fully transparent, and the comment above it says as much: it draws nothing wherever it is shown. For an image that only decorates something, that is a tolerable gap. For an image that carries state, it means the state is lost.

Seven of the properties carry state. Expand and Collapse are opposites, and Check, Uncheck, CheckDisable, UncheckDisable and UncheckNull form a family whose whole purpose is to be told apart. Today they are seven names for the same invisible picture. A caller that picks correctly between Check and Uncheck still paints an identical empty square, and nothing on its side can fix that, because the content is decided here.

I limit the work to those seven. EditRowIcon, DeleteRowIcon, MassUpdate and MassUpdateSelect would need real pictograms, and their appearance is a design question I would only be guessing at. Mandatory and ErrorMark are Icon objects that go through BlankIcon, which is a separate route. A plus, a minus and a check box, by contrast, have shapes everybody knows, and a few lines and rectangles are enough to draw them at this size.

The obvious alternative is to ship image files in a .resx. The header comment says no .resx exists in the code base and that these members are plain code, so that would bring in a resource manager and binary files for seven tiny glyphs. Drawing with System.Drawing, which the file already uses, keeps everything in one place. Another option is to let the framework's check box renderer paint the boxes, but then the result would vary with the desktop theme and the glyph size would not be mine to choose. I prefer fixed named colours and fixed coordinates.

All seven pictures are a framed square with something inside, so one helper, Box, makes the frame from an inset, a border pen and a fill brush. It starts from Blank(), which keeps the size at 16 by 16 and leaves everything outside the frame transparent. The side passed to the drawing calls is the width minus twice the inset: 12 for an inset of 2, and 10 for an inset of 3. DrawRectangle covers one pixel more than the side it is given, so the frames span pixels 2 to 14 and 3 to 13. Both spans are odd, which puts their middle exactly on pixel 8, and a one-pixel bar can sit dead centre.

The expander then needs a horizontal bar along row 8 from 5 to 11, and, for Expand only, an upright bar along column 8 over the same range. As a concrete case, reading the pixel at (8, 5) of Expand gives a zero ARGB value now, and Collapse gives the same. With the drawing in place, Expand has black there, because the upright bar starts at that point, while Collapse has the white fill. At (8, 8) both are black, since the horizontal bar crosses the middle in either picture.

For the check boxes, the enabled pair uses a dim gray frame on white with a black tick, and the disabled pair uses a silver frame on white smoke with a dark gray tick. Changing frame, fill and tick together means that an unticked disabled box is still distinguishable from an unticked enabled one, which a difference in the tick alone would not achieve. The tick is drawn two pixels wide with antialiasing, because its slanted strokes look ragged otherwise. The frames and bars are strictly horizontal and vertical, so they stay crisp with the default smoothing. SmoothingMode lives in System.Drawing.Drawing2D, hence the extra using.

UncheckNull needs its own look. From its name it is probably shown when a cell has no value at all, and if it looked like Uncheck, the user would read a missing value as false. I take the enabled, unticked box and fill a gray square from pixel 5 to pixel 11, the familiar indeterminate mark. At (8, 8), Uncheck and UncheckNull are both transparent at present; afterwards the first is white and the second gray.

Ownership must not shift. The comment on the image properties promises that two reads give two objects and that a caller may dispose the one it got. Each new helper builds its bitmap afresh through Blank(), so that promise holds. The Graphics objects and the tick pen are released by using blocks, and the bitmap is returned only after the Graphics is gone, so no caller receives an image that is still attached to a drawing surface. The pens and brushes taken from Pens and Brushes are shared framework objects and must not be disposed, which is why only the tick pen, created with a width, has its own using.

Three comments would become false or misleading if left alone. The file header calls all the images blank placeholders, the image summary says that every property calls Blank or BlankIcon, and the summary on Blank says that its result draws nothing wherever it is shown. That last one is true only of a bitmap nobody draws on, so it should say that the drawn pictures start from it.

One thing still has to be checked in the running grid: whether any cell paints its own check box or expander underneath these images. While they are transparent such a doubling goes unnoticed, whereas a filled box would cover what lies beneath. The property names, types and image size are unchanged, so layout code that relies on the dimensions probably needs no attention. Each read now costs a little drawing as well as the allocation, which is negligible for shapes this small.

A test should pin the behaviour rather than every pixel. It should assert that all seven images are 16 by 16 with a transparent corner at (0, 0), that no two of them have identical pixels, and that two reads of one property return different objects. The fixed points at (8, 5) and (8, 8) are safe to check for the expander, as is the gray centre of UncheckNull. For the tick I would only assert that Check differs from Uncheck and CheckDisable from UncheckDisable, since antialiased edges are a poor thing to compare exactly.

@@ -1,6 +1,8 @@
 // Resource class of the assembly. No .resx exists in the code base: the strings are the plain
-// texts their names give, and the images are blank placeholders.
+// texts their names give, the expander and check box images are drawn in code, and the other
+// images are blank placeholders.
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Weltador.Elredor.Windows.Forms.DataGrid.Properties
 {
@@ -78,21 +80,21 @@
         internal static string ColumnFormatDescription { get { return "Format of column {0}"; } }
 
         /// <summary>
-        /// Every image property calls Blank or BlankIcon on each read, so two reads give two
+        /// Every image property builds its image anew on each read, so two reads give two
         /// separate objects. Each caller owns the one it got and may dispose it without affecting
         /// any other reader.
         /// </summary>
         internal static Bitmap EditRowIcon { get { return Blank(); } }
         internal static Bitmap DeleteRowIcon { get { return Blank(); } }
-        internal static Bitmap Expand { get { return Blank(); } }
-        internal static Bitmap Collapse { get { return Blank(); } }
+        internal static Bitmap Expand { get { return Expander(true); } }
+        internal static Bitmap Collapse { get { return Expander(false); } }
         internal static Bitmap MassUpdate { get { return Blank(); } }
         internal static Bitmap MassUpdateSelect { get { return Blank(); } }
-        internal static Bitmap Check { get { return Blank(); } }
-        internal static Bitmap Uncheck { get { return Blank(); } }
-        internal static Bitmap CheckDisable { get { return Blank(); } }
-        internal static Bitmap UncheckDisable { get { return Blank(); } }
-        internal static Bitmap UncheckNull { get { return Blank(); } }
+        internal static Bitmap Check { get { return CheckBox(true, true); } }
+        internal static Bitmap Uncheck { get { return CheckBox(false, true); } }
+        internal static Bitmap CheckDisable { get { return CheckBox(true, false); } }
+        internal static Bitmap UncheckDisable { get { return CheckBox(false, false); } }
+        internal static Bitmap UncheckNull { get { return NullCheckBox(); } }
         /// <summary>
         /// Mandatory and ErrorMark are Icon rather than Bitmap, so they come from BlankIcon, which
         /// turns a blank bitmap into an icon handle.
@@ -102,11 +104,74 @@
 
         /// <summary>
         /// new Bitmap(16, 16) uses the 32-bit ARGB pixel format with every pixel zero, so the image
-        /// is fully transparent and draws nothing wherever it is shown.
+        /// is fully transparent. Left as it is, it draws nothing wherever it is shown; the expander
+        /// and check box images start from it and stay transparent around their frame.
         /// </summary>
         private static Bitmap Blank()
         {
             return new Bitmap(16, 16);
+        }
+
+        /// <summary>
+        /// The frame shared by the expander and check box images: a filled square with a one-pixel
+        /// border, starting inset pixels from the left and top. It spans an odd number of pixels,
+        /// so row 8 and column 8 run through its middle.
+        /// </summary>
+        private static Bitmap Box(int inset, Pen border, Brush back)
+        {
+            Bitmap bitmap = Blank();
+            int side = bitmap.Width - 2 * inset;
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.FillRectangle(back, inset, inset, side, side);
+                graphics.DrawRectangle(border, inset, inset, side, side);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// A boxed plus or minus; the two differ only in the upright bar.
+        /// </summary>
+        private static Bitmap Expander(bool plus)
+        {
+            Bitmap bitmap = Box(3, Pens.Gray, Brushes.White);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.DrawLine(Pens.Black, 5, 8, 11, 8);
+                if (plus)
+                    graphics.DrawLine(Pens.Black, 8, 5, 8, 11);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// A disabled box is paler in frame, fill and tick, so it can be told from an enabled one
+        /// even when neither is ticked.
+        /// </summary>
+        private static Bitmap CheckBox(bool ticked, bool enabled)
+        {
+            Bitmap bitmap = Box(2, enabled ? Pens.DimGray : Pens.Silver,
+                enabled ? Brushes.White : Brushes.WhiteSmoke);
+            if (!ticked)
+                return bitmap;
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(enabled ? Color.Black : Color.DarkGray, 2))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawLines(pen, new Point[] { new Point(5, 8), new Point(7, 11), new Point(12, 5) });
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// An enabled box with a gray square in it, so that null is not mistaken for unticked.
+        /// </summary>
+        private static Bitmap NullCheckBox()
+        {
+            Bitmap bitmap = CheckBox(false, true);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+                graphics.FillRectangle(Brushes.Gray, 5, 5, 7, 7);
+            return bitmap;
         }
 
         private static Icon BlankIcon()
